When someone selects the location component in the Unity Inspector while the game runs, it shows no text at all about how the place look-up is going. A missing position, an empty reply, a reply without a country name and an exception all look the same as a component that has not run yet. The Inspector should say in plain words, with the time, what the latest look-up came to, and show the last usable position and the last place found. Look-up timing, the saved place text and the silent skipping of failed updates must stay as they are.

The component works entirely in the background. Start schedules UpdateLocation, which reads latitude and longitude, leaves if the pair is not valid, and otherwise sends a request whose callback either saves a place or gives up. None of this reaches the component's Inspector panel, because the only members near the top of the class are a delegate type and static fields, which Unity does not draw. Someone who selects the object during play sees an empty panel, whatever has happened.

The quiet exits are what make this awkward. An invalid reading returns at once, a null or blank reply returns at once, a reply without the expected country falls through the nested conditions, and the catch block holds nothing but a comment. Each is a reasonable decision for the game, since a later repeat tries again, but they mean quite different things to the person setting up the scene: the device has no fix, the service does not answer, or the answer is not what is expected. The panel is the natural place to tell them apart.

I want three short texts there: the state of the latest look-up, the last position that passed the check, and the last place found. Private fields marked for serialization fit best, because Unity draws them without a custom editor and no other class gains a member to lean on. Public fields would be drawn as well, but they would invite outside code to read display wording as if it were a result. A label painted on the game screen would put this in front of players, who have no use for it.

A single small method should write the state, so that every message gets the time in the same way. The time matters because the look-up repeats: two failures in a row would otherwise leave identical text, and nobody could tell whether the second had happened. Position and place are kept apart from the state so that a later failure does not wipe out the last good values. With a valid reading followed by an empty reply, the panel still shows where the device was.

Take a reading of latitude 0 and longitude 0. The comment beside the validity check says this pair is rejected, so today the method returns and the panel has nothing to say. With the change it still returns without a request, but the state reads, after the time, "No usable position from the device (0 / 0)", and the last position keeps its earlier value. A reading of 31.2 and 121.5 passes instead; the position becomes "31.2 / 121.5" on a system that writes decimals with a point, and the state says that the place name is being asked for until the callback replaces it. I separate the numbers with a slash because some regional settings use a comma inside a number.

Inside the callback, a blank reply can come with or without an error text. If there is one I show it, and if not I say that the reply was empty. For a reply that does parse, I settle the wording before the nested conditions: no placemark gives "No place known for this position", while a placemark that lacks a country gives "The place has no country name". Only the innermost branch, right after the saved setting and the success flag, replaces that with "Place found and saved". The text is written once, after the conditions, so each parsed reply ends in exactly one message.

The catch block has to stay a catch-all, because an update that goes wrong must not disturb the game. It can still name the exception type and its message in the panel. The wording should say that the look-up was dropped and not blame the reply, since saving the setting sits in the same try block and could be the part that throws. The old comment says only that the exception is ignored, which would no longer be the whole truth, so it needs rewording.

Start deserves a message too. When hasSuccessed is already true, a fresh instance waits for LOCATION_REPEAT_INTERVAL before its first look-up, and an unexplained wait looks like a fault. The panel should say that a place was saved earlier and how long the wait is. The delay and the repeat cycle passed to InvokeRepeating do not change. The rest of the program sets GEO_URL and registers the class by its type, and neither use is touched by private instance fields.

A test should pin the distinct outcomes by driving the component and reading the serialized state: a 0 and 0 reading, a blank reply with an error and one without, a reply with no placemark, one with no country, text that does not parse, and a full success. It should match the words after the time, not the time itself. It should also check that a failure following a success leaves the last position and place alone, and that the string handed to SettingMgr is the same as before, since the panel text is for display only and must never find its way into the saved setting.

@@ -10,6 +10,21 @@
 
 public class LocationUtil : MonoBehaviour {
 	public delegate void OnComplete(string text);
+
+	// Texts for the Inspector while the game runs. They are for display only: nothing
+	// reads them back, and whatever is typed over them is replaced by the next look-up.
+
+	// How the latest look-up is going or how it ended, with the time.
+	[SerializeField]
+	private string status = "not running";
+
+	// The last usable position, as "latitude / longitude".
+	[SerializeField]
+	private string lastPosition = "none yet";
+
+	// The last place found by this component.
+	[SerializeField]
+	private string lastPlace = "none yet";
 
 	private static bool hasSuccessed = false;
 
@@ -34,6 +49,17 @@
 		// Before any success the first update runs at once, otherwise after
 		// LOCATION_REPEAT_INTERVAL; it then repeats every LOCATION_REPEAT_CYCLE seconds.
 		InvokeRepeating("UpdateLocation", hasSuccessed ? Constants.LOCATION_REPEAT_INTERVAL : 0, Constants.LOCATION_REPEAT_CYCLE);
+
+		if (hasSuccessed) {
+			showStatus("Place saved earlier, next look-up in " + Constants.LOCATION_REPEAT_INTERVAL + " s");
+		} else {
+			showStatus("Waiting for the first look-up");
+		}
+	}
+
+	// The time is part of the text because repeated look-ups often end the same way.
+	private void showStatus(string text) {
+		status = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
 	}
 
 	public static bool isValidLocation(double latitude, double longitude) {
@@ -46,18 +72,33 @@
 		double latitude = Platform.Geo.getLatitude();
 		double longitude = Platform.Geo.getLongitude();
 		if (!isValidLocation(latitude, longitude)) {
+			showStatus("No usable position from the device (" + latitude + " / " + longitude + ")");
 			return;
 		}
+
+		lastPosition = latitude + " / " + longitude;
+		showStatus("Asking for the place name");
 
 		string url = buildGoogleGeoUrl("json", "abcdef", latitude, longitude);
 		HttpUtil.get(this, url, delegate(string text, string error) {
 			try {
 				text = text != null ? text.Trim() : null;
 				if (text == null || text.Length <= 0) {
+					if (string.IsNullOrEmpty(error)) {
+						showStatus("The reply was empty");
+					} else {
+						showStatus("No reply: " + error);
+					}
 					return;
 				}
 
 				GoogleLocationResult result = JsonUtil.DeserializeObject<GoogleLocationResult>(text);
+				// Shown unless a country name turns up below.
+				string outcome = "The place has no country name";
+				if (result == null || result.Placemark == null || result.Placemark.Count <= 0) {
+					outcome = "No place known for this position";
+				}
+
 				// Every level is null-checked, and only the first placemark is used.
 				if (result != null && result.Placemark != null && result.Placemark.Count > 0 && result.Placemark[0].AddressDetails != null
 					&& result.Placemark[0].AddressDetails.Country != null) {
@@ -80,10 +121,15 @@
 						SettingMgr.setString("setting_mgr.location", location);
 						
 						hasSuccessed = true;
+
+						lastPlace = location;
+						outcome = "Place found and saved";
 					}
 				}
-			} catch (Exception) {
-				// ignore the location update exception.
+				showStatus(outcome);
+			} catch (Exception e) {
+				// ignore the location update exception, only the Inspector tells about it.
+				showStatus("Look-up dropped, " + e.GetType().Name + ": " + e.Message);
 			}
 		});
 	}
